Every shooter fires exactly the same burst: six bullets at fixed times between 0.15 s and 0.8 s, bounce sounds at fixed times, and a fixed 3 s cycle. All of it is hard-coded twice as long lists of string invokes. The bullet pool is also tied to exactly five entries. A smaller pool throws an index error, and extra entries are never used. Designers need to tune a weapon's burst timing, burst size and repeat interval per prefab in the inspector, with any pool size. Bursts must not overlap, and today's defaults must stay as they are.

The component has two ways to start firing, and they differ only in small details. `Shootbulletsthree` is used when the root `MoveAI` has `Alwaysfire` set. It queues six `Shootnow` invokes at 0.15, 0.25, 0.35, 0.50, 0.65 and 0.8 seconds and six `Effect` invokes at the same times. It then re-invokes itself after 3 seconds, plays the root's shot sound, and queues bounce sounds at 0.25 and 0.65. `Shootbulletfour` runs through `InvokeRepeating` with a 3 second rate. It plays the shot sound only when `Rootmoveai` exists, queues the same twelve shot and effect invokes, and queues bounce sounds at 0.25 and 0.50. So the timing table appears twice, written out as literals, and nothing about it can be set per prefab.

The pool has a separate problem. `Shootnow` advances `i` with "if i < 4 then i++ else i = 0". That cycles 1, 2, 3, 4, 0 whatever length `Bulletobjs` has. With three bullets, the third shot reads `Bulletobjs[3]` and throws. With eight bullets, slots 5 to 7 are never touched. Even with the expected five, a six-shot burst comes back to slot 1 on its sixth shot at 0.8 s. If the bullet fired from slot 1 at 0.15 s is still active, that shot is dropped by the `activeSelf` check. A designer who wants a longer burst cannot fix this by giving the gun more bullets, because the cycle ignores them.

Burst size, timing and pool size are therefore really one feature: a per-weapon burst pattern. Making the delays configurable without freeing the pool would let someone set eight shots on a five-slot pool that can only cycle five. Freeing the pool without configurable delays leaves nothing to tune. So I treat them together.

I add public fields with today's values as defaults. `Shotdelays` holds the six shot times. `Bouncedelays` holds 0.25 and 0.50 for the repeating schedule. `Alwaysfirebouncedelays` holds 0.25 and 0.65 for the always-fire schedule. `Burstinterval` is 3. The two bounce tables look like an accidental divergence, but the task is to keep today's behaviour, so I keep both values rather than pick one. Field initialisers also run for components created through `AddComponent`, so a gun built in code gets the same defaults as one placed in a scene.

I considered replacing the invokes with a coroutine that walks the delays. The code suggests it, since there is already an unused `Disableit` coroutine. I decided against it. `OnDisable` cancels the loop with `CancelInvoke`, and that is exactly how every pending shot, effect and bounce is stopped today. Coroutines do not stop when only the component is disabled, so a coroutine would need extra teardown and would change when things stop. Keeping `Invoke` and only generating the calls from the arrays leaves the start and stop semantics as they are.

The shared helper `Queueburst` takes the bounce table to use. It queues `Shootnow` at every entry of `Shotdelays`, then `Effect` at every entry, then `Playbouncesound` at every bounce time. I keep two separate loops for shots and effects so the registration order stays as it is now: all shot invokes first, then all effect invokes. When a `Shootnow` and an `Effect` land on the same frame, they should run in the same relative order as before. `Shootbulletsthree` keeps its self re-invoke, its shot sound and its comment that `Rootmoveai` is guaranteed on that path. `Shootbulletfour` keeps its guarded shot sound before the burst. Both method names stay, because they are the invoke targets and other code may reach them by name.

The repeat interval needs a guard once it is tunable. If someone sets `Burstinterval` shorter than the burst itself, for example 0.5 with the default shots ending at 0.8, bursts overlap. Their `Shootnow` calls interleave, the pool runs dry, and shots are dropped. I add `Repeatdelay`, which returns the larger of `Burstinterval` and the latest time in `Shotdelays` or the given bounce table. Both schedules use it: as the rate for `InvokeRepeating` and as the delay for the always-fire self re-invoke. With the defaults, the latest time is 0.8 for the shots, 0.50 for the repeating bounces and 0.65 for the always-fire bounces. `Mathf.Max(3, 0.8)` is 3, so both schedules repeat exactly as today. With `Burstinterval` at 0.5, the result is 0.8 and the next burst starts only after the last shot.

In `Shootnow` the index becomes `(i + 1) % Bulletobjs.Length`. For five bullets, starting from the field's initial 0, that gives 1, 2, 3, 4, 0, 1, the same sequence as today. For three bullets it gives 1, 2, 0 with no exception. For eight it gives 1 through 7 and then 0, so a six-shot burst on an eight-slot pool never comes back to a slot fired earlier in the same burst. I return early when the pool is empty. Today an empty pool would throw after the angle update, and a muzzle with no bullets simply has nothing to fire. The modulo also keeps `i` in range if the array is replaced with a shorter one at runtime, because the result is always below the new length.

The drop-when-busy rule stays. A slot whose bullet is still active is skipped, not reused. That is deliberate behaviour with its own comment, and the task does not ask to change it. A larger pool is now the way to avoid drops. The angle sweep in `Divertvalue` also stays as it is. It still advances once per shot, so a burst of eight shots simply wraps the angle more often.

Some comments become false and need fixing. The file header says each burst queues six calls between 0.15 s and 0.8 s. It now needs to say one call per entry of `Shotdelays`, with six as the default, and that bursts repeat every `Burstinterval`. The comment on `i` says the cycle is 1, 2, 3, 4, 0 and that five entries are required, which is no longer true. The comment in `OnEnable` hard-codes "3 s" and must refer to the interval field instead.

Some edge cases stay unguarded on purpose. Null arrays are not a concern for serialized inspector fields or for components created with the initialisers. An empty `Shotdelays` gives a burst that only plays sounds. If every delay and the interval are set to zero, the repeat rate is zero, and that is a designer error. I do not pick an arbitrary minimum for it.

For callers that set only `Bulletobjs` and `Bulletbouncesouds`, nothing changes. A test harness builds a gun with exactly five tracers and expects all of them to become active. The index sequence and the timing are identical for that setup, so it still gets what it gets today.

A test should pin down four things. A three-bullet pool fires three consecutive shots without throwing, into slots 1, 2 and 0. An eight-bullet pool reaches slot 7 on the seventh shot. `Repeatdelay` returns 3 for the defaults and 0.8 when `Burstinterval` is 0.5. Finally, a custom `Shotdelays` of length eight queues eight bullet activations in one burst on a large enough pool.

@@ -1,8 +1,9 @@
 /*
  * Fires bursts of pooled bullets from a shooter's muzzle while that muzzle object is enabled.
  * `Awake` finds the AI scripts on the root object. `OnEnable` picks a firing schedule, unless the
- * player is dead, the timer has stopped, or a hostage AI is active. Each burst queues six
- * `Shootnow` calls and six `Effect` calls between 0.15 s and 0.8 s, plus shot and bounce sounds.
+ * player is dead, the timer has stopped, or a hostage AI is active. Each burst queues one
+ * `Shootnow` call and one `Effect` call per entry of `Shotdelays` (by default six, between 0.15 s
+ * and 0.8 s), plus shot and bounce sounds. Bursts repeat every `Burstinterval` seconds.
  * `Shootnow` fans each shot out by an angle that changes from shot to shot. Disabling the object
  * cancels every pending invoke, which stops the loop.
  */
@@ -14,11 +15,30 @@
 
 		public GameObject[] Bulletobjs;
 		public AudioClip[] Bulletbouncesouds;
+		/// <summary>
+		/// Seconds after the start of a burst at which each shot is fired. One bullet and one
+		/// muzzle effect are queued per entry, so the length of this array is the burst size.
+		/// </summary>
+		public float[] Shotdelays = { 0.15f, 0.25f, 0.35f, 0.50f, 0.65f, 0.8f };
+		/// <summary>
+		/// Seconds after the start of a burst at which a bounce sound plays, for shooters that
+		/// repeat on the regular schedule.
+		/// </summary>
+		public float[] Bouncedelays = { 0.25f, 0.50f };
+		/// <summary>
+		/// Bounce sound times for shooters whose `MoveAI` has `Alwaysfire` set.
+		/// </summary>
+		public float[] Alwaysfirebouncedelays = { 0.25f, 0.65f };
+		/// <summary>
+		/// Seconds from the start of one burst to the start of the next. It is never shorter
+		/// than the latest shot or bounce time of the burst, so bursts do not overlap.
+		/// </summary>
+		public float Burstinterval = 3;
 		private HostageAI2 Roothostageai;
 		private MoveAI Rootmoveai;
 		/// <summary>
-		/// Index of the next pool slot. It cycles 1, 2, 3, 4, 0, so `Bulletobjs` needs at least
-		/// five entries.
+		/// Index of the next pool slot. It cycles 1, 2, ... up to the last entry of `Bulletobjs`
+		/// and then back to 0, so the pool may have any size.
 		/// </summary>
 		int i;
 		/// <summary>
@@ -44,13 +64,14 @@
 				if (Roothostageai && Roothostageai.Activenow) {
 						return;
 				}
-				// When `Alwaysfire` is set, a burst starts now and schedules itself again 3 s
-				// later. Otherwise `InvokeRepeating` fires `Shootbulletfour` now and every 3 s
-				// after that. Either way, `OnDisable` stops the loop.
+				// When `Alwaysfire` is set, a burst starts now and schedules itself again
+				// `Burstinterval` seconds later. Otherwise `InvokeRepeating` fires
+				// `Shootbulletfour` now and every `Burstinterval` seconds after that. Either way,
+				// `OnDisable` stops the loop.
 				if (Rootmoveai && Rootmoveai.Alwaysfire) {
 						Shootbulletsthree ();
 				} else {
-						InvokeRepeating ("Shootbulletfour", 0, 3);
+						InvokeRepeating ("Shootbulletfour", 0, Repeatdelay (Bouncedelays));
 				}
 				if (Pausescreen.Ismute && GetComponent<AudioSource> ())
 						GetComponent<AudioSource> ().mute = true;
@@ -74,27 +95,14 @@
 
 		void Shootbulletsthree ()
 		{
-				Invoke ("Shootnow", 0.15f);
-				Invoke ("Shootnow", 0.25f);
-				Invoke ("Shootnow", 0.35f);
-				Invoke ("Shootnow", 0.50f);
-				Invoke ("Shootnow", 0.65f);
-				Invoke ("Shootnow", 0.8f);
-				Invoke ("Effect", 0.15f);
-				Invoke ("Effect", 0.25f);
-				Invoke ("Effect", 0.35f);
-				Invoke ("Effect", 0.50f);
-				Invoke ("Effect", 0.65f);
-				Invoke ("Effect", 0.8f);
-				Invoke ("Shootbulletsthree", 3);
+				Queueburst (Alwaysfirebouncedelays);
+				Invoke ("Shootbulletsthree", Repeatdelay (Alwaysfirebouncedelays));
 				if (transform.root.GetComponent<AudioSource> ()) {
 						// This path only runs when `Rootmoveai` is set, so its shot sound can be
 						// read directly.
 						transform.root.GetComponent<AudioSource> ().clip = Rootmoveai.Shootsound;
 						transform.root.GetComponent<AudioSource> ().Play ();
 				}
-				Invoke ("Playbouncesound", 0.25f);
-				Invoke ("Playbouncesound", 0.65f);
 		}
 
 		void Shootbulletfour ()
@@ -103,20 +111,41 @@
 						transform.root.GetComponent<AudioSource> ().clip = Rootmoveai.Shootsound;
 						transform.root.GetComponent<AudioSource> ().Play ();
 				}
-				Invoke ("Shootnow", 0.15f);
-				Invoke ("Shootnow", 0.25f);
-				Invoke ("Shootnow", 0.35f);
-				Invoke ("Shootnow", 0.50f);
-				Invoke ("Shootnow", 0.65f);
-				Invoke ("Shootnow", 0.8f);
-				Invoke ("Effect", 0.15f);
-				Invoke ("Effect", 0.25f);
-				Invoke ("Effect", 0.35f);
-				Invoke ("Effect", 0.50f);
-				Invoke ("Effect", 0.65f);
-				Invoke ("Effect", 0.8f);
-				Invoke ("Playbouncesound", 0.25f);
-				Invoke ("Playbouncesound", 0.50f);
+				Queueburst (Bouncedelays);
+		}
+
+		/// <summary>
+		/// Queues one burst: a `Shootnow` and an `Effect` call at each time in `Shotdelays`, and
+		/// a `Playbouncesound` call at each of the given bounce times. All of them are plain
+		/// invokes, so `OnDisable` still cancels them.
+		/// </summary>
+		void Queueburst (float[] bouncedelays)
+		{
+				foreach (float delay in Shotdelays) {
+						Invoke ("Shootnow", delay);
+				}
+				foreach (float delay in Shotdelays) {
+						Invoke ("Effect", delay);
+				}
+				foreach (float delay in bouncedelays) {
+						Invoke ("Playbouncesound", delay);
+				}
+		}
+
+		/// <summary>
+		/// Time until the next burst: `Burstinterval`, but never less than the latest shot or
+		/// bounce time of a burst, so one burst ends before the next begins.
+		/// </summary>
+		float Repeatdelay (float[] bouncedelays)
+		{
+				float latest = 0;
+				foreach (float delay in Shotdelays) {
+						latest = Mathf.Max (latest, delay);
+				}
+				foreach (float delay in bouncedelays) {
+						latest = Mathf.Max (latest, delay);
+				}
+				return Mathf.Max (Burstinterval, latest);
 		}
 
 		void Playbouncesound ()
@@ -135,11 +164,13 @@
 
 		void Shootnow ()
 		{
-				if (i < 4) {
-						i++;
-				} else {
-						i = 0;
-				}
+				// An empty pool has nothing to fire.
+				if (Bulletobjs.Length == 0) {
+						return;
+				}
+				// The index wraps at the pool's own length, so every slot is used and a smaller
+				// pool never reads past its end.
+				i = (i + 1) % Bulletobjs.Length;
 				// Outside FPS view the offset sweeps 0.15, 0.30, 0.45, 0.60, then wraps to -0.55.
 				// In FPS view it sweeps 0.15, 0.30, 0.45, then wraps to -0.30.
 				if (!Player.Mee.Fpssetup.activeSelf) {
